His jaw always trails his voice. It reads the loudness at the exact playhead and then still needs its own opening time, so on hard syllables the mouth visibly opens after the sound has already arrived. Prefabs should be able to set how far ahead of the sound the jaw reads. The default must leave today's timing exactly as it is, and a lead must never read outside the clip.

In `LateUpdate`, each playing source reads its clip's envelope at `Mathf.FloorToInt(source.time / EnvelopeStep)`. That gives the loudness of the 20 ms step being heard right now. The result becomes `wanted`, and `open` moves toward it at `OpenRate` (30 per second) or `CloseRate` (14 per second). By design the jaw lags: going fully open takes about 1/30 s after the step begins, and closing takes about 1/14 s after the sound drops. The 20 ms floor adds up to one more step of lag. Nothing lets a prefab make up for this, so the only remedy today is changing the rate constants, and that alters how the motion looks rather than when it happens.

The cleanest remedy is to read the envelope a little ahead of the playhead. I'll add a public `jawLead` field in seconds, next to the other jaw settings (`jaw`, `jawOpenAxis`), so it can be tuned per prefab. It defaults to 0. With 0, the read time is `source.time + 0 * source.pitch`, which equals `source.time`, so the step is the same as now. Since `source.time` is never negative, the new lower-bound check never fires at the default. Existing prefabs and the AI's `Say`/`SayAlso` calls therefore behave exactly as they do today. I'm not changing `OpenRate` or `CloseRate`, because they define the character of the jaw. I'm also not shifting the envelope when it is built, because that is cached statically per clip and shared across instances with no per-instance setting.

The lead is wall-clock seconds, but `source.time` is in clip seconds. I'll multiply the lead by `source.pitch` so that a pitched-up line still leads by the same real time. A negative pitch plays backward, and multiplying still reads "ahead" in the direction of play. Reading ahead can step off either end of the envelope. At the tail, the existing `step < envelope.Length` check already treats that as silence, and the jaw then starts closing one lead-time early, which matches its close lag. At the head, a negative lead or negative pitch can produce a negative step. That would index out of range today, so the condition also needs `step >= 0`. Empty envelopes for missing clips still fail the length check and keep the jaw shut.

Two examples, with `jawLead = 0.03`. At `source.time = 0.5` the current code reads step 25. The new code reads (0.5 + 0.03) / 0.02 = 26.5, floored to 26, so the jaw starts toward the next step's level one step early. For a 1.0 s clip with a 50-step envelope at `source.time = 0.98`, the current code reads step 49, the last one. The new code reads 1.01 / 0.02 = 50.5, floored to 50, which fails the length check, so `wanted` stays 0 and the jaw begins closing. With pitch 2, the same lead covers 0.06 clip seconds, three steps.

A test should pin down three things. With `jawLead` at 0, the chosen step matches the old formula for any time. A negative lead at `source.time = 0` yields no opening instead of throwing. A lead that carries past the clip's end yields silence. I'll also update the comment on the step computation so it still explains the 0.35 → 6° example alongside the lead.

@@ -25,6 +25,11 @@
     public const float TalkAngle = 12f;
     /// <summary>The jaw bone's local axis it opens around.</summary>
     public Vector3 jawOpenAxis = Vector3.right;
+    /// <summary>
+    /// Seconds of voice the jaw reads ahead of the playhead, so it is already opening when a
+    /// sound arrives instead of trailing it by its own opening time. 0 reads at the playhead.
+    /// </summary>
+    public float jawLead = 0f;
 
     /// <summary>How far the mouth follows the voice, 0..1.</summary>
     internal float mouthShare = 1f;
@@ -136,10 +141,15 @@
             AudioSource source = Source(slot);
             if (playingLine[slot] < 0 || !source.isPlaying) continue;
             float[] envelope = envelopes[playingLine[slot]];
+            // The lead is in real seconds, so pitch scales it into clip seconds: a line at pitch 2
+            // with a 0.03 s lead reads 0.06 s of clip ahead.
+            float at = source.time + jawLead * source.pitch;
             // An envelope value of 0.35 gives (0.35 - 0.1) / 0.5 = 0.5, so the jaw opens 6°. At
             // 0.6 or above it opens the full 12°.
-            int step = Mathf.FloorToInt(source.time / EnvelopeStep);
-            if (step < envelope.Length)
+            int step = Mathf.FloorToInt(at / EnvelopeStep);
+            // Reading ahead (or behind, with a negative lead or pitch) can leave the envelope at
+            // either end; out there it counts as silence, so the jaw starts closing.
+            if (step >= 0 && step < envelope.Length)
                 wanted = Mathf.Max(wanted, Mathf.Clamp01((envelope[step] - Quiet) / OpenRange));
         }
         wanted *= Mathf.Clamp01(mouthShare);
